The attribute id enums for DVDMax, MonitorAdjust, PixelTouch, TVAdjust and Zoom sources give every id its own bit, yet nothing declares that ids can be held together. A value carrying two of them prints as a bare number, which makes messages about several attributes hard to read. Please make these multi-id enums proper sets, so that a combined value prints the names of its ids, and have their documentation say so. Numeric values, member names and the text of a single id must stay as they are.

The attribute ids here are already laid out as bits. DVDMaxDestinationAttribute uses 1, 2 and 4, TVAdjustAttribute uses 0x1, 0x2 and 0x4, and PixelTouchAttribute spreads its ids over 0x2, 0x4, 0x20000 and 0x40000. The language lets anyone write BoundingRect | Overscan and test it with a bitwise and. What is missing is the declaration that this is intended. Without the Flags attribute, the default text of an enum value looks for one member with exactly that number and falls back to the digits when there is none.

Two values show the effect. DVDMaxSourceAttribute.PreserveCropping | DVDMaxSourceAttribute.SyncMethod is 1 | 4, so ToString gives "5" today; with the attribute it gives "PreserveCropping, SyncMethod". PixelTouchAttribute.Zoom | PixelTouchAttribute.Type is 0x20002, which prints as "131074", a number nobody maps back to names at a glance. It becomes "Zoom, Type". A single id such as TVAdjustAttribute.Overscan prints "Overscan" before and after.

I could leave the enums alone and have callers format with the "F" specifier, which lists the names even without the attribute. That puts the burden on every place that prints a value, and string concatenation or a debugger would still show digits. I could also write a formatting helper for each enum, but that would repeat what the runtime does once the type is marked. Declaring it on the type fixes every consumer at once and adds no new call to learn.

I do not want an extra member for "all" or for "no attribute". Such a member would turn up in Enum.GetValues and Enum.GetNames, and code that walks the ids to query each one would then meet an entry that is not an attribute. Leaving the member list untouched means the attribute changes only how combinations are described. A zero value keeps printing "0", which is acceptable for an empty set of ids.

The comments need care. The note on AspectRatio says value 3 is unused, and that becomes misleading once 3 reads as AspectRatio together with VideoRunning. The bit layout notes also sit on the first member of each enum, so the help for PreserveCropping or Zoom talks about numbering instead of belonging to the type. I move each note into a remarks block on its enum, beside the attribute that relies on it, and say there that ids may be combined. The PixelTouch advice to keep new ids off the used bits stays, because an overlap would now also garble the printed names.

ZoomSourceAttribute has one wrinkle, since it declares PanningStyle = 2 ahead of SourceRect = 1. The runtime orders the names by value, so the value 3 prints "SourceRect, PanningStyle" and not the declaration order. I record that in its remarks instead of reordering the members, because a reorder would gain nothing. Bits that belong to no member also behave as they do now: PixelTouchAttribute.Zoom with an extra 0x8 is 10 and still prints "10", because the names cannot account for the whole value.

Existing callers keep working. DVDMax adds DVDMaxSourceAttribute.SyncMethod to a list as a single id, and ITVAdjust.Adjustable returns an array of TVAdjustAttribute; neither depends on how a combination prints. Marking the type does not make any feature method accept several ids in one call, so whether the ones taking an attribute cope with a combination still has to be checked before anybody passes one. The visible difference is confined to default text: code that stores or compares the digits of a combined value would see names instead. Enum.Parse reads both forms.

A test should pin the text of one combination per enum, including the 0x20002 case and the value ordering for Zoom sources. It should also check that single ids keep their names and numbers, that Enum.GetValues returns the same members as before, and that Enum.Parse on "BoundingRect, Overscan" gives back the value 5. An assertion that no two PixelTouch ids share a bit would be worthwhile as well, since the combined text relies on that.

@@ -21,11 +21,13 @@
 	/// <summary>
 	/// Defines the available DVDMax attribute IDs.
 	/// </summary>
+	/// <remarks>
+	/// Ids are single bits (1, 2, 4) and may be combined to describe a set, so value 3 means
+	/// AspectRatio together with VideoRunning.
+	/// </remarks>
+	[Flags]
 	public enum DVDMaxDestinationAttribute
 	{
-		/// <summary>
-		/// Ids are single bits (1, 2, 4), so value 3 is unused.
-		/// </summary>
 		AspectRatio			= 1,
 		VideoRunning		= 2,
 		ToggleStream		= 4
@@ -46,11 +48,13 @@
 	/// <summary>
 	/// Defines the available DVDMax source attribute IDs.
 	/// </summary>
+	/// <remarks>
+	/// The source attribute ids are also single bits (1, 2, 4, 8) and may be combined to
+	/// describe a set.
+	/// </remarks>
+	[Flags]
 	public enum DVDMaxSourceAttribute
 	{
-		/// <summary>
-		/// The source attribute ids are also single bits: 1, 2, 4, 8.
-		/// </summary>
 		PreserveCropping		= 1,
 		PreserveAspectRatio		= 2,
 		SyncMethod				= 4,
@@ -77,11 +81,13 @@
 	/// <summary>
 	/// The list of MonitorAdjust feature specific attribute IDs.
 	/// </summary>
+	/// <remarks>
+	/// Each id occupies its own bit, from 0x1 to 0x20, and ids may be combined to describe
+	/// a set.
+	/// </remarks>
+	[Flags]
 	public enum MonitorAdjustAttribute
 	{
-		/// <summary>
-		/// Each id occupies its own bit, from 0x1 to 0x20.
-		/// </summary>
 		CustomizationsInUse		= 0x00000001,
 		Refresh					= 0x00000002,
 		CurrentModeCustomized	= 0x00000004,
@@ -99,12 +105,13 @@
 	/// <summary>
 	/// Defines the PixelTouch attribute Ids.
 	/// </summary>
+	/// <remarks>
+	/// The ids are single bits with gaps: 0x2, 0x4, 0x20000, 0x40000. They may be combined to
+	/// describe a set, so keep new ids off these bits.
+	/// </remarks>
+	[Flags]
 	public enum PixelTouchAttribute
 	{
-		/// <summary>
-		/// The ids are single bits with gaps: 0x2, 0x4, 0x20000, 0x40000. Keep new ids off these
-		/// bits.
-		/// </summary>
 		Zoom			= 0x2,
 		Origin			= 0x4,
 		Type			= 0x20000,
@@ -151,11 +158,13 @@
 	/// <summary>
 	/// The list of TVAdjust feature specific attribute IDs.
 	/// </summary>
+	/// <remarks>
+	/// The attribute ids are single bits 0x1, 0x2 and 0x4 and may be combined to describe
+	/// a set.
+	/// </remarks>
+	[Flags]
 	public enum TVAdjustAttribute
 	{
-		/// <summary>
-		/// The attribute ids are single bits 0x1, 0x2 and 0x4.
-		/// </summary>
 		BoundingRect	= 0x00000001,
 		DisplayRect		= 0x00000002,
 		Overscan		= 0x00000004
@@ -200,11 +209,13 @@
 	/// <summary>
 	/// Defines the Zoom attribute Ids.
 	/// </summary>
+	/// <remarks>
+	/// SourceRect is 1 and PanningStyle is 2, whatever the declaration order. The ids may be
+	/// combined to describe a set; its text lists the names by value, SourceRect first.
+	/// </remarks>
+	[Flags]
 	public enum ZoomSourceAttribute
 	{
-		/// <summary>
-		/// SourceRect is 1 and PanningStyle is 2, whatever the declaration order.
-		/// </summary>
 		PanningStyle		= 2,
 		SourceRect			= 1
 	}
